The component status labels and the component ports sit side by side as loose constants, with nothing that ties one to the other. Code that has a label such as "Event Log Monitor" and needs its port, or its position among the four components, has to repeat that pairing itself. The count of four is likewise only a comment away from drifting out of step with the labels. I want one shared place that gives the components in a fixed order, the position of a given label, and the fixed port for a label. Unknown labels, and the Active Directory server, need a clear answer too.

Today the class is a flat list of const members. Four of them are the status labels ITEM_SSO_CLIENT, ITEM_EVENT_LOG_MONITOR, ITEM_SSO_EXCHANGE_MONITOR and ITEM_ACTIVE_DIRECTORY_SERVER. Three others are fixed ports for the same components: SSO_CLIENT_PORT is 4116, SSO_ELM_PORT is 4135 and SSO_EXMON_PORT is 4136. MAX_COMPONENTS is 4, and its comment says it matches the four ITEM_ labels. That matching is only a promise in prose. Nothing in the code links a label to a port or to an index, so every caller that starts from a label has to write its own mapping.

I know the diagnostics form already reaches for SSO_CLIENT_PORT, SSO_ELM_PORT and SSO_EXMON_PORT directly, each at the spot where it knows which component it is dealing with. That works. But any code that walks the components generically, for example to build status rows from the labels, would need a switch of its own. Each copy of that switch is a place where a port or a label can be paired wrongly. The pairing belongs beside the values it pairs.

I will add three static lookups to the class. GetComponentItems returns the four labels in a fixed order. GetComponentIndex returns the zero-based position of a label in that order. GetComponentPort returns the fixed port for a label. The order comes from a private static readonly array built from the ITEM_ constants themselves, so the text of each label is written only once.

I considered exposing the array as a public static readonly field. A readonly array field only stops the reference from being reassigned. Any caller could still overwrite an element, and every later caller would then see a changed label. Returning a clone from GetComponentItems costs four references per call and keeps the shared order intact. That is why the array stays private.

For the index lookup I use Array.IndexOf, which returns -1 for a zero-based array when the value is not found. That is exactly the value of INVALID_SELECTED_ID. Its comment already says it is negative so it can never equal a zero-based list index, which is the same meaning I need for "not one of the labels". I still map any negative result to INVALID_SELECTED_ID by name, so the contract reads from the code and does not rest on the two numbers happening to agree. A null label takes the same path. Array.IndexOf looks for null among the elements, finds none, and the result is INVALID_SELECTED_ID. The file already has using System, so Array needs no new import.

The port lookup is a switch over the label with the ITEM_ constants as case labels. That is legal because they are string consts. It also keeps the mapping next to the port values rather than in a second parallel array whose order would have to be kept in step by hand. A null string in a C# switch falls to the default branch, so null needs no separate guard.

The Active Directory server is the awkward case. It has a label and counts toward MAX_COMPONENTS, but this class defines no port for it. SSO_AGENT_SERVER_PORT belongs to the agent, not to any of the four components. I do not want to invent a directory port here, and I do not want to throw for a label that is perfectly valid. So I add NO_FIXED_PORT with value 0, returned both for the Active Directory server and for any unknown label. Zero is not a port a client connects to, so a caller can test for it without it ever colliding with 4116, 4135 or 4136. Reusing INVALID_SELECTED_ID here would mix an index sentinel into a port result, and that would confuse later readers.

Matching is exact and case-sensitive. The labels are fixed texts printed by this tool, not user input, and a fuzzy match would hide mistakes where a caller builds the label from some other string. As examples, under the current lines a caller holding "Event Log Monitor" has to know on its own to use SSO_ELM_PORT. With the new lookups, GetComponentPort("Event Log Monitor") gives 4135 and GetComponentIndex("Event Log Monitor") gives 1. GetComponentIndex("Exchange Monitor") gives 2. GetComponentPort("Active Directory Server") gives 0 while its index is 3. GetComponentIndex("exchange monitor") gives -1 and GetComponentPort of the same text gives 0.

Several comments become false or incomplete and have to be mended. The file header says every member is a const. That stops being true once there is a static array and static methods, so the header now says the values are const and mentions the small static lookups. The constructor comment says all members are const. I reword it to say the other members are const or static, which still explains why an instance carries no state. The MAX_COMPONENTS comment now also names the length of GetComponentItems. The INVALID_SELECTED_ID comment mentions its new use for unknown labels, and the port comment points to GetComponentPort.

I also put a short comment above the ITEM_ labels saying that their order there is the order the lookups use. The private array sits right after them. Anyone adding a fifth component then sees the array, the switch and MAX_COMPONENTS as the three things to touch together.

Nothing existing changes. Every const keeps its name, type and value, so the password padding, the settings version check, the port tests, the log size check, the address family codes and the key initialisation in the agent all compile and behave as before. No command string, XML element name or INI key changes, so no stored file or protocol is affected. One difference worth knowing is that the lookups are not inlined the way the consts are. They run from this assembly at call time, but since they are built only from the consts in the same class they cannot disagree with them.

A test should pin down that GetComponentItems has length MAX_COMPONENTS and returns the labels in the declared order. It should check that changing the returned array does not change the next call's result. Every label's GetComponentIndex should equal its position in that array, and null, the empty string and a differently cased label should all give INVALID_SELECTED_ID. GetComponentPort should give 4116, 4135 and 4136 for the client, event log monitor and exchange monitor labels. It should give NO_FIXED_PORT for the Active Directory server, for null and for an unknown label.

@@ -1,8 +1,9 @@
 /*
  * Holds compile-time constants shared across the tool: network ports, timing and size limits, XML
  * and INI file names, element names for the event log monitor settings, line-terminated text
- * commands, labels for status output, and configuration defaults. Every member is a const, so
- * callers get the values inlined at compile time and must be recompiled to pick up a change.
+ * commands, labels for status output, and configuration defaults, plus small static lookups that
+ * map a component's status label to its position and fixed port. The values themselves are
+ * const, so callers get them inlined at compile time and must be recompiled to pick up a change.
  */
 using System;
 
@@ -12,17 +13,24 @@
     {
         public const int DISPLAY_PASSWORD_COUNT = 10;
         /// <summary>
-        /// A negative value, so it can never equal a zero-based list index.
+        /// A negative value, so it can never equal a zero-based list index. Also returned by
+        /// GetComponentIndex for a label that is not one of the ITEM_ labels.
         /// </summary>
         public const int INVALID_SELECTED_ID = -1;
         /// <summary>
         /// The agent server, event log monitor, exchange monitor and client ports are four distinct
-        /// fixed TCP port numbers.
+        /// fixed TCP port numbers. GetComponentPort maps a component's ITEM_ label to its port.
         /// </summary>
         public const int SSO_AGENT_SERVER_PORT = 4114 ; 
         public const int SSO_ELM_PORT = 4135;
         public const int SSO_EXMON_PORT = 4136;
         public const int SSO_CLIENT_PORT = 4116;
+        /// <summary>
+        /// Returned by GetComponentPort for a component with no fixed port defined here, such as
+        /// the Active Directory server, or for an unknown label. Zero is not a port to connect to,
+        /// so it can never be mistaken for one of the ports above.
+        /// </summary>
+        public const int NO_FIXED_PORT = 0;
         public const int TIME_MILLI_SECONDS = 500;  //ms
         /// <summary>
         /// 1048576 bytes is 1024 × 1024.
@@ -72,10 +80,21 @@
         public const string COMMAND_GET_STATUS_INFO = "get status info\r\n";
         public const string COMMAND_GET_AGENT_LOG_PATH = "get agent log path\r\n";
 
+        /// <summary>
+        /// Status labels for the component kinds, in the order that GetComponentItems returns
+        /// them and GetComponentIndex numbers them.
+        /// </summary>
         public const string ITEM_SSO_CLIENT = "SSO Client";
         public const string ITEM_EVENT_LOG_MONITOR = "Event Log Monitor";
         public const string ITEM_SSO_EXCHANGE_MONITOR = "Exchange Monitor";
         public const string ITEM_ACTIVE_DIRECTORY_SERVER = "Active Directory Server";
+        private static readonly string[] COMPONENT_ITEMS =
+        {
+            ITEM_SSO_CLIENT,
+            ITEM_EVENT_LOG_MONITOR,
+            ITEM_SSO_EXCHANGE_MONITOR,
+            ITEM_ACTIVE_DIRECTORY_SERVER
+        };
         public const string SSO_PORT_TESTER = "SSOPortTester.exe";
 
         public const string SSO_AGENT_LOG_NAME = "jalsavel.log";
@@ -85,7 +104,8 @@
         /// </summary>
         public const char PV_SEPARATOR = '>';
         /// <summary>
-        /// Count of component kinds, matching the four ITEM_ labels above.
+        /// Count of component kinds, matching the four ITEM_ labels above and the length of the
+        /// array returned by GetComponentItems.
         /// </summary>
         public const int MAX_COMPONENTS = 4;
 
@@ -119,10 +139,49 @@
         public const int IP_ADDRESS_V6 = 2;
        
         /// <summary>
-        /// All members are const, so an instance carries no state of its own.
+        /// All other members are const or static, so an instance carries no state of its own.
         /// </summary>
         public Constants()
         {
         }
+
+        /// <summary>
+        /// Returns the component labels in their fixed order. The array is a fresh copy, so a
+        /// caller may change it without affecting later calls.
+        /// </summary>
+        public static string[] GetComponentItems()
+        {
+            return (string[])COMPONENT_ITEMS.Clone();
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of a component label in GetComponentItems, or
+        /// INVALID_SELECTED_ID when the label is null or not one of the ITEM_ labels. The match
+        /// is exact and case-sensitive, as the labels are fixed texts.
+        /// </summary>
+        public static int GetComponentIndex(string item)
+        {
+            int index = Array.IndexOf(COMPONENT_ITEMS, item);
+            return index < 0 ? INVALID_SELECTED_ID : index;
+        }
+
+        /// <summary>
+        /// Returns the fixed TCP port for a component label, or NO_FIXED_PORT when the component
+        /// has no port defined here or the label is null or unknown. The match is exact.
+        /// </summary>
+        public static int GetComponentPort(string item)
+        {
+            switch (item)
+            {
+                case ITEM_SSO_CLIENT:
+                    return SSO_CLIENT_PORT;
+                case ITEM_EVENT_LOG_MONITOR:
+                    return SSO_ELM_PORT;
+                case ITEM_SSO_EXCHANGE_MONITOR:
+                    return SSO_EXMON_PORT;
+                default:
+                    return NO_FIXED_PORT;
+            }
+        }
     }
 }
